Frames leaving the default driver are barely checked. Only the flattened call and the RW event are compared with bus lines. Nothing checks the struct transmit call, the extended and remote flags on a flattened send, or that reading fills all eight bytes. Nothing checks that a changed bit rate appears in the frames sent afterwards. On the dual driver, the calls without devno write channel 0's descriptor and register, but those values are never read back. Tests should pin down each of these cases, so that a driver sending the wrong line or reaching the wrong channel fails.

The tests work the static CAN facade against a shared Bus. Bus.Put places incoming lines, and Bus.Wait returns the lines sent after a mark. Every bus line is the bit rate, the hex ID, the extended and remote flags, the length, the error flag and eight hex bytes. Sending is checked in only two places on the in-process driver. TheRWEventSendsTheMessagePlaces checks two frames queued by place, and TheFlattenedCallsSendAndRead checks one extended data frame sent through Evb2CanTransmittMessageEx. CanTransmittMessage with the struct and no devno, which is the most direct way a caller sends, is called only inside Domain.Send. That test asks only which driver wrote the line, never what the line says.

That leaves several real gaps. No test builds a full eight-byte frame and compares all eight hex fields. No test sends a standard frame whose ID is zero. No test sends a remote request through the flattened call, so the rtr argument could be dropped and nothing would notice. On the read side, TheFlattenedCallsSendAndRead reads a three-byte standard frame and checks frametype, id and length. It never looks at rtr, at b4 to b8, or at an incoming extended or remote frame. A driver that copied only the first three bytes into the ref variables would still pass.

The bit rate has the same weakness. The constructor resets to 125, and StatusAndLastErrorTellWhatTheDriverDid shows that a rejected 300 leaves 125 readable through CanGetBaudrate. What rate the frames then go out at is checked only indirectly, on the dual driver, where both frames of the Channels test go out at 250000. On the in-process driver nothing ties CanSetBaudrate to the rate field of a sent line.

On the dual driver, Domain.Channels writes channel 0's descriptor as 0x10 << 21 and its register 9 as 11, through CanWriteDescriptor(1, …) and CanWriteRegister(9, 11). It reads back only channel 2's descriptor and register, through CanReadDescriptor(2, 1, ref descr) and CanReadRegister(2, 9, ref reg). The comment promises that 0x7ff/0x10 and 22/11 show which channel a call reached, but half of each pair is never looked at. If the calls without devno silently went to some other channel, the result array would not change.

I could widen Channels to return the channel 0 values too, but I won't. Other code derives from Domain, and a subclass on the dual driver may well rely on Channels and on the five entries it returns. Changing that array's shape or order is a risk I don't need. Instead, Domain gets its own method for channel 0. It resets and sets channel 0 to 500, writes descriptor 1 and register 9, and reads both back through the calls without devno. It sends one frame with the struct call, then reads the rate back. It returns the rate, the descriptor's ID shifted down 21 bits in hex, and the register. The driver is native and shared by the whole process, so state left by an earlier domain may still be there. The method therefore sets everything it later reads, as Channels does.

The test on it expects "500", "10" and "11". The single line sent should be "500000 10 0 0 0 0 00 00 00 00 00 00 00 00", with channel 0's rate rather than channel 2's 250000. SenderOf(start) should name DualCan, the same check the selection test makes, so the line cannot have come from the in-process SingleCan.

For the struct transmit test I send Frame(0x7ff, 1, 2, 3, 4, 5, 6, 7, 8) and then Frame(0, 0xc0). Under today's tests either frame could come out wrong unnoticed. With the new test, Bus.Wait(start, 2) must give "125000 7ff 0 0 8 0 01 02 03 04 05 06 07 08" and then "125000 0 0 0 1 0 c0 00 00 00 00 00 00 00". That pins the highest standard ID, all eight data positions, ID zero printed as "0", and the zero padding Frame adds. CanTransmittMessage returns bool, as Domain.Monitor shows, so each send is also asserted true.

The rate test first tries 300, which must fail. It then sends a frame, which must still go out at 125000. It sets 500 and sends, sets 250, checks that CanGetBaudrate reads 250, and sends again. Three lines come back, with rates 125000, 500000 and 250000 and IDs 41, 42 and 43. Each carries one distinct byte, ff, fe and fd, so a line can't be matched to the wrong send. The dual driver accepts 250 and 500, so they are the natural rates to try here. The constructor resets to 125 afterwards, so no later test inherits the rate.

The flattened test sends a remote request for extended ID 0x1fffffff, the largest 29-bit ID, with frametype 1, rtr 1 and length 0. I keep the remote send at length 0 deliberately. An incoming remote frame can carry bytes, as the read test notes, but I don't want to pin whether the driver sends data on a remote request. The expected line is "125000 1fffffff 1 1 0 0 00 00 00 00 00 00 00 00".

The same test then puts "125000 7ff 0 0 8 0 11 22 33 44 55 66 77 88" and reads it with Evb2CanReadMessageEx. The ref variables still hold 1 for frametype and rtr from the send, so the read has to clear both. It expects frametype 0, id 0x7ff, rtr 0, length 8 and bytes 0x11 through 0x88. A last put of "125000 1abcd 1 1 0 0 …" must set frametype and rtr back to 1, with id 0x1abcd and length 0. I leave the bytes of that last frame unchecked, because with length 0 they mean nothing.

The existing flattened test already shows that the in-process driver does not read back its own sent frame, because the read after its send returns the put 0x77. Reading the put frames right after sending is therefore safe. The constructor's reset clears descriptors too, which is presumably why TheFlattenedCallsSendAndRead reads 0x77 with no descriptor set. So 0x7ff and 0x1abcd are not filtered out.

Each new in-process test reads the bus only from its own start mark, as the others do. Bus.Wait(start, n) gives the lines in send order, so the rate test can put all three expected lines in one array. The dual test relies on Without renaming SingleCan.dll and restoring it in its finally block, like OnTheDualDriverEachCallReachesItsChannel.

Nothing existing is loosened. Channels, Send, Select and Monitor keep their signatures and results, and no current assertion changes. Only new facts and one new Domain method are added.

All calls stay within the forms the file already uses: CanTransmittMessage(ref msg), CanSetBaudrate(ref baud), CanGetBaudrate(ref baud), CanReset(ref baud), CanWriteDescriptor(1, …, 0), CanReadDescriptor(1, ref descr), CanWriteRegister(9, 11), CanReadRegister(…, ref value), and the two flattened Evb2 calls with fourteen ref arguments. No new import is needed.

@@ -119,6 +119,42 @@
         }
 
         [Fact]
+        public void TransmittMessageSendsEachFrameAsOneBusLine()
+        {
+            // The highest standard ID with all eight bytes filled, then ID 0 with one byte, which
+            // Frame pads with seven zero bytes that the line carries as well.
+            var msg = Frame(0x7ff, 1, 2, 3, 4, 5, 6, 7, 8);
+            Assert.True(CAN.CanTransmittMessage(ref msg));
+            msg = Frame(0, 0xc0);
+            Assert.True(CAN.CanTransmittMessage(ref msg));
+            Assert.Equal(new[] { "125000 7ff 0 0 8 0 01 02 03 04 05 06 07 08", "125000 0 0 0 1 0 c0 00 00 00 00 00 00 00" }, Bus.Wait(start, 2));
+        }
+
+        [Fact]
+        public void SentFramesCarryTheBitRateInForce()
+        {
+            int baud = 300;
+            // The rejected 300 leaves 125 in force, so the first frame still goes out at 125000;
+            // each later frame goes out at the rate set just before it.
+            Assert.False(CAN.CanSetBaudrate(ref baud));
+            var msg = Frame(0x41, 0xff);
+            Assert.True(CAN.CanTransmittMessage(ref msg));
+            baud = 500;
+            Assert.True(CAN.CanSetBaudrate(ref baud));
+            msg = Frame(0x42, 0xfe);
+            Assert.True(CAN.CanTransmittMessage(ref msg));
+            baud = 250;
+            Assert.True(CAN.CanSetBaudrate(ref baud));
+            baud = 0;
+            CAN.CanGetBaudrate(ref baud);
+            Assert.Equal(250, baud);
+            msg = Frame(0x43, 0xfd);
+            Assert.True(CAN.CanTransmittMessage(ref msg));
+            Assert.Equal(new[] { "125000 41 0 0 1 0 ff 00 00 00 00 00 00 00", "500000 42 0 0 1 0 fe 00 00 00 00 00 00 00",
+                                 "250000 43 0 0 1 0 fd 00 00 00 00 00 00 00" }, Bus.Wait(start, 3));
+        }
+
+        [Fact]
         public void TheRWEventSendsTheMessagePlaces()
         {
             Assert.False(CAN.CanTriggerRWEvent());
@@ -149,6 +185,26 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, new[] { b1, b2, b3 });
             CAN.CanSetRxTxTimeouts(0, 0);
             Assert.Equal(3, CAN.Evb2CanReadMessageEx(ref frametype, ref id, ref rtr, ref length, ref stamp, ref error, ref b1, ref b2, ref b3, ref b4, ref b5, ref b6, ref b7, ref b8));
+        }
+
+        [Fact]
+        public void TheFlattenedCallsCarryTheExtendedAndRemoteFlags()
+        {
+            // A remote request for 0x1fffffff, the largest 29-bit ID, sent with no data.
+            int frametype = 1, id = 0x1fffffff, rtr = 1, length = 0, stamp = 0, error = 0;
+            byte b1 = 0, b2 = 0, b3 = 0, b4 = 0, b5 = 0, b6 = 0, b7 = 0, b8 = 0;
+            Assert.Equal(0, CAN.Evb2CanTransmittMessageEx(ref frametype, ref id, ref rtr, ref length, ref stamp, ref error, ref b1, ref b2, ref b3, ref b4, ref b5, ref b6, ref b7, ref b8));
+            Assert.Equal("125000 1fffffff 1 1 0 0 00 00 00 00 00 00 00 00", Bus.Wait(start).Single());
+            // A standard data frame read into the same ref variables clears both flags and fills
+            // all eight bytes.
+            Bus.Put("125000 7ff 0 0 8 0 11 22 33 44 55 66 77 88");
+            Assert.Equal(0, CAN.Evb2CanReadMessageEx(ref frametype, ref id, ref rtr, ref length, ref stamp, ref error, ref b1, ref b2, ref b3, ref b4, ref b5, ref b6, ref b7, ref b8));
+            Assert.Equal(new[] { 0, 0x7ff, 0, 8 }, new[] { frametype, id, rtr, length });
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, new[] { b1, b2, b3, b4, b5, b6, b7, b8 });
+            // An extended remote request read next sets both flags again.
+            Bus.Put("125000 1abcd 1 1 0 0 00 00 00 00 00 00 00 00");
+            Assert.Equal(0, CAN.Evb2CanReadMessageEx(ref frametype, ref id, ref rtr, ref length, ref stamp, ref error, ref b1, ref b2, ref b3, ref b4, ref b5, ref b6, ref b7, ref b8));
+            Assert.Equal(new[] { 1, 0x1abcd, 1, 0 }, new[] { frametype, id, rtr, length });
         }
 
         [Fact]
@@ -251,6 +307,26 @@
                                CAN.CanGetLastError(2) + " " + CAN.CanGetLastError() };
             }
 
+            /// <summary>The calls without devno on their own, read back on channel 0.</summary>
+            public string[] ChannelZero()
+            {
+                // Every value read here is set here first, since the native driver keeps its
+                // channels across domains. The frame goes out at channel 0's rate of 500.
+                int baud = 500, descr = 0, reg = 0;
+                CAN.CanReset(ref baud);
+                baud = 500;
+                CAN.CanSetBaudrate(ref baud);
+                CAN.CanWriteDescriptor(1, 0x10 << 21, 0);
+                CAN.CanWriteRegister(9, 11);
+                CAN.CanReadDescriptor(1, ref descr);
+                CAN.CanReadRegister(9, ref reg);
+                var msg = Frame(0x10);
+                CAN.CanTransmittMessage(ref msg);
+                baud = 0;
+                CAN.CanGetBaudrate(ref baud);
+                return new[] { baud.ToString(), ((uint)descr >> 21).ToString("x"), reg.ToString() };
+            }
+
             public bool Monitor(int mode)
             {
                 CAN.CanSetMonitorMode(3, mode);
@@ -310,6 +386,17 @@
         }
 
         [Fact]
+        public void OnTheDualDriverTheCallsWithoutDevnoReadBackOnChannelZero()
+        {
+            var result = Without<Domain>("SingleCan.dll").ChannelZero();
+            // Rate 500, descriptor ID 10 and register 11 read back, and the one frame goes out at
+            // 500000, written by DualCan.
+            Assert.Equal(new[] { "500", "10", "11" }, result);
+            Assert.Equal("500000 10 0 0 0 0 00 00 00 00 00 00 00 00", Bus.Wait(start).Single());
+            Assert.Equal("DualCan", SenderOf(start));
+        }
+
+        [Fact]
         public void MonitorModeOnTheDualDriverListensWithoutSending()
         {
             var dual = Without<Domain>("SingleCan.dll");
